The camera tests only ever drag the pivot to the right, so every angle they check lies between 0 and 120 degrees. Nothing covers a drag to the left. Nothing covers a turn that crosses zero, where Unity reports angles near 360, or a snap that should land on 270 or back on 0.

I want the leftward turn and snap, and the wrap in both directions, pinned down by tests. A mistake in the negative direction or at the 0/360 seam would then fail a check instead of going unnoticed.

The drag test steps the pointer at height 200 through a local function, `Move`, that sets the pointer and advances one frame. It makes eleven held steps of 20 px to the right, from 100 to 300, and expects the pivot's `eulerAngles.y` between 46 and 60 with the hint at alpha 0.2. After release the pivot should not yet be at 90 after one second, but should be there after two, with the hint hidden. A further 60 px drag from 90 should land between 100 and 120, and release should snap back to 90 within a quarter second.

Every drag there goes to the right, and every angle checked is between 0 and 120. So the leftward turn, where the sign of the horizontal movement flips, is never exercised. Neither is the seam where the pivot's yaw passes through zero. Unity reports `eulerAngles.y` in the range from 0 up to 360. A small turn below zero therefore reads as something like 340, and a pivot that has snapped back to zero may read as 0.0 or as 359.99. Both directions deserve coverage, because rotation code often handles one side with a sign error or mishandles the wrap.

What I want is one more test in the same style, written as a mirror of the existing one. That way the expected numbers follow from numbers the file already states, rather than from new guesses.

The mirroring works like this. A 200 px rightward drag from the start lands between 46 and 60, so the same drag to the left should land between 300 and 314, that is 360 minus 60 and 360 minus 46. The nearest quarter is 270, and the existing test shows the snap finishes within two seconds. A 60 px rightward drag from 90 lands between 100 and 120, which is 10 to 30 degrees on top of the start. The same drag to the left from zero should therefore read between 330 and 350, and release should bring it back to zero within a quarter second.

The awkward part is asserting "back at zero". `Assert.Equal(0, rotator.transform.eulerAngles.y, 1)` would fail if the pivot settles at 359.99, even though that is the right answer. I compare `Mathf.DeltaAngle(0, y)` against 0 instead. It folds 359.99 to about -0.01 and 0.01 to 0.01, so both readings pass with one decimal of precision. A value like 10 still yields 10 and fails. `Mathf` is part of UnityEngine, which the file already imports, so no new using line is needed.

For the mid-drag readings near the seam I keep the raw `eulerAngles.y` with `Assert.InRange`, as the existing test does. A reading of 340 is unambiguous there, and an `InRange(..., 330, 350)` check also rules out a pivot that turned the wrong way. A rightward turn to between 10 and 30 would fail it, whereas a check on the absolute `DeltaAngle` would hide the direction.

The new test has three phases, all using the same pointer height as the existing one.

First, a 60 px leftward drag from x 360 to 300 is made without releasing. Then I check 330 to 350, release, run a quarter second, and expect `DeltaAngle` to be zero.

Second, there are eleven held steps from 300 down to 100, mirroring the rightward loop. I expect 300 to 314 and hint alpha 0.2, then release and run two seconds. After that I expect exactly 270 to one decimal and hint alpha 0.

Third, from 270 there is a rightward drag of the same eleven steps. That should land between 316 and 330, 270 plus 46 and 270 plus 60. The nearest quarter is then 360, so release should snap to zero, checked again through `DeltaAngle`, with the hint hidden. This phase covers the wrap from the top side, which the first phase does not.

Taking one example: if the code handled leftward motion correctly but clamped the snap target to 0 to 270, the third phase would snap back to 270. `DeltaAngle(0, 270)` is -90, so the check fails clearly. Under the present tests nothing would notice. Likewise, if a leftward drag were ignored, the first phase would read about 0. That falls outside 330 to 350 and fails, where today no check runs at all.

Both tests need the pointer step, so the local function should become a private method on the class with the same name and signature. The existing calls `Move(x, true)`, `Move(300, false)` and so on then compile unchanged. I remove the local definition from the existing test so it does not shadow the method, and I put the method after the last test with a short summary comment. It stays an instance method because the tests reach `Host` the same way from instance code. I prefer this to duplicating the four-line local function in the new test, since the two tests must step the pointer identically for the mirrored numbers to mean anything.

The new test opens with `PlayLevel(1)` and the same `camPivot` lookup as the existing drag test, so it starts from the same state at yaw zero. The existing test confirms the start is zero, because a 200 px drag lands near 46 to 60 and snaps to 90. None of this changes what the existing checks assert; they stay exactly as they are.

The header comment says the other two tests move the pointer. With a third camera test that becomes false, so I update it to say three, covering turn-and-snap in both directions and across zero. The class summary about settings and the camera still holds.

@@ -1,9 +1,9 @@
 /*
  * Drives level scenes through the shared GameTest helpers (OpenLevel, PlayLevel, Press) and the
  * Host clock, pointer and key fakes, then checks scene objects and saved prefs. One test walks the
- * in-level settings panel through its close paths, a hidden cheat, replay and exit. The other two
- * move the pointer and check the camera pivot's turn-and-snap, then the orbit, auto-rotate,
- * drag-threshold and tall-tower camera behaviour.
+ * in-level settings panel through its close paths, a hidden cheat, replay and exit. The other three
+ * move the pointer and check the camera pivot's turn-and-snap in both directions and across zero,
+ * then the orbit, auto-rotate, drag-threshold and tall-tower camera behaviour.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -77,10 +77,6 @@
 		PlayLevel(1);
 		Rotator rotator = GameObject.Find("camPivot").GetComponent<Rotator>();
 		Image hint = rotator._rotateImage;
-		void Move(float x, bool held) {
-			Host.Pointer(new Vector3(x, 200, 0), held);
-			Host.Frame();
-		}
 		// Eleven held steps of 20 px, from 100 to 300, should turn the pivot to between 46 and 60
 		// degrees and show the hint at alpha 0.2.
 		for (int x = 100; x <= 300; x += 20) Move(x, true);
@@ -102,6 +98,40 @@
 		Move(360, false);
 		Host.Run(0.25f);
 		Assert.Equal(90, rotator.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void DraggingTheOtherWayTurnsAcrossZeroAndSnapsToThreeQuarters() {
+		PlayLevel(1);
+		Rotator rotator = GameObject.Find("camPivot").GetComponent<Rotator>();
+		Image hint = rotator._rotateImage;
+		// A 60 px drag to the left from the start turns the pivot below zero, which reads as an
+		// angle between 330 and 350, and release snaps back to zero within a quarter second.
+		// DeltaAngle folds 359.9 and 0.1 together so either reading of zero passes.
+		Move(360, true);
+		Move(300, true);
+		Assert.InRange(rotator.transform.eulerAngles.y, 330, 350);
+		Move(300, false);
+		Host.Run(0.25f);
+		Assert.Equal(0, Mathf.DeltaAngle(0, rotator.transform.eulerAngles.y), 1);
+		// Eleven held steps of 20 px to the left, from 300 to 100, mirror the rightward drag: the
+		// pivot turns to between 300 and 314 degrees with the hint at alpha 0.2, and release snaps
+		// it to 270 within two seconds and hides the hint.
+		for (int x = 300; x >= 100; x -= 20) Move(x, true);
+		Assert.InRange(rotator.transform.eulerAngles.y, 300, 314);
+		Assert.Equal(0.2f, hint.color.a, 3);
+		Move(100, false);
+		Host.Run(2);
+		Assert.Equal(270, rotator.transform.eulerAngles.y, 1);
+		Assert.Equal(0, hint.color.a);
+		// The same drag back to the right from 270 lands between 316 and 330, nearest to 360, so
+		// release snaps to the quarter at zero rather than back to 270.
+		for (int x = 100; x <= 300; x += 20) Move(x, true);
+		Assert.InRange(rotator.transform.eulerAngles.y, 316, 330);
+		Move(300, false);
+		Host.Run(2);
+		Assert.Equal(0, Mathf.DeltaAngle(0, rotator.transform.eulerAngles.y), 1);
+		Assert.Equal(0, hint.color.a);
 	}
 
 	[Fact]
@@ -157,4 +187,10 @@
 		Host.Frame();
 		Assert.Equal(13, Camera.main.transform.position.y, 3);
 	}
+
+	/// <summary>Puts the pointer at x, height 200, held or released, and steps one frame.</summary>
+	void Move(float x, bool held) {
+		Host.Pointer(new Vector3(x, 200, 0), held);
+		Host.Frame();
+	}
 }
